A chart wall offers no single way to return to its unformatted state. Callers must reset border, fill and thickness one at a time and know each starting value themselves. Let users clear a wall's formatting in one call, without affecting which wall it is.

A wall carries three pieces of formatting: `_border`, `_fill` and `_thickness`. None of the fields has an initializer, so a new wall begins with null, null and 0, and the comment above the thickness field says as much. Nothing public expresses going back to that state. Someone who wants a plain wall has to assign all three properties and know that 0 is the starting thickness. Forgetting one matters, because the chart serializer writes out the wall's fill, border and thickness together, so a leftover value ends up in the saved workbook.

I add a public `ClearFormats` method that assigns null to `Border`, null to `Fill` and the default to `Thickness`. It goes through the properties rather than the fields on purpose. The border and fill are objects attached to a wall, and the setters are probably where the old ones get detached and the change is recorded; writing the fields directly would risk skipping that. The cost is that a clear is up to three property changes, so undo probably steps back through them individually. I accept that, since it matches what a caller assigning the three properties gets today. Replacing the wall with a fresh one is not a good alternative, because the chart creates its own walls and callers may hold references to them.

The starting thickness becomes a named constant, `DefaultThickness`, used both by the field initializer and by the new method, so the two cannot drift apart. Its value is 0, so new walls start exactly as they do now. `Type` is left out of the clear because it says which wall this is, not how it looks.

Take a wall with a border, a solid fill and a thickness of 5. Today, setting only `Fill` to null leaves the border and the 5 in place; with `ClearFormats` the wall ends at null, null and 0. On a wall that was never formatted, the call leaves null, null and 0. A test should pin down both cases, check that `Type` is the same afterwards, and confirm that a new border can be assigned once the wall has been cleared.

@@ -17,6 +17,9 @@
 		private const int ThicknessID = 2;
 		private const int NextID = 3;
 
+		/// <summary>The thickness of a wall that has not been formatted.</summary>
+		private const int DefaultThickness = 0;
+
 		#endregion //Constants
 
 		#region Private Members
@@ -26,7 +29,7 @@
 		/// <summary>
 		/// Thickness starts at 0; no range is enforced by the setter.
 		/// </summary>
-		private int _thickness;
+		private int _thickness = DefaultThickness;
 
 		private static readonly ChangeInfo[] _ChangeInfos = CreateChangeInfos();
 		#endregion //Private Members
@@ -148,6 +151,24 @@
 
 		#endregion //Public Properties
 
+		#region Public Methods
+
+		#region ClearFormats
+
+		/// <summary>
+		/// Removes the border and fill of the <see cref="Wall"/> and returns its thickness to the default.
+		/// </summary>
+		public void ClearFormats()
+		{
+			this.Border = null;
+			this.Fill = null;
+			this.Thickness = DefaultThickness;
+		}
+
+		#endregion //ClearFormats
+
+		#endregion //Public Methods
+
 		#region Private/Internal Static Methods
 
 		private static ChangeInfo CreateChangeInfo<TValue>(
